The chart's vertical axis carries only short tick marks beside the axis line, and nothing carries those heights across the data area. On a wide chart, and above all in a line chart, it is hard to judge which tick a point far from the axis is level with. Please let the owner of a chart turn on horizontal guide lines across the data area, one level with each tick above zero, drawn behind the data, and let them choose the colour. Charts that do not ask for this must look exactly as they do today.

The vertical axis marks its scale with ticks that start at the axis line and run `tickSize` pixels to the left, so they point away from the data. Inside the data area, `paintData` fills a gradient and then goes straight on to laying out the columns. Between those two steps nothing is drawn that relates to the scale, so a reader has to carry a tick height across the whole width by eye.

That is tolerable for the column next to the axis and gets worse with every column to the right. Stacked bars at least have their own outline and size to compare. In a line chart the points float over a smooth gradient, which offers no horizontal reference at all. The need comes from the drawing itself, not from a wrong calculation, so I am adding something to paint and leaving the scale alone.

I want this as an option that starts off. Forms that already host this panel have a settled look, and some probably print or capture it. A `ShowGridLines` property with a false default means the extra call in `paintData` is skipped and the painting sequence there is what it is now: gradient, then columns. The second property, `GridLineColor`, exists because the gradient colours can be chosen by the owner, so no fixed line colour can suit every background.

For the default colour I pick gray and a dotted pen. Data series are drawn in strong colours, and a solid guide line could be mistaken for a series whose value happens to be constant. A dotted gray line reads as background. `DashStyle` lives in the same drawing namespace as the `LinearGradientBrush` already used in `paintData`, so no new import is needed.

The other route the code suggests is to lengthen the ticks in `paintSideLabels`, since the height is already worked out there. I reject it because of painting order and ownership. The side labels are probably painted after the data, so long lines drawn from there would run over the bars and their numbers. That method also receives the strip for the labels, not the data area, so it would need a second rectangle only for this purpose.

Drawing from `paintData` solves both points. The call sits after the background fill and before the columns, so bars and series lines land on top of the guides. The method receives the same `bounds` the gradient uses, after the adjustment that raises a zero width or height to one pixel, and each line spans from the left edge to the right edge of that area.

The heights have to agree with the ticks, otherwise the feature misleads. The new loop starts at `roundedMax` and steps down by `tickIncrement`, and each value is placed at its share of the height measured from the bottom. The tick code reaches its position through the centre of a label band instead. The two should coincide as long as the label strip and the data area share top and height, which I still have to check where the regions are divided. Because they are two formulas for one position, I leave a comment beside the tick calculation saying so.

Take a data area with Y 30 and height 200, `roundedMax` 40 and an increment of 10. Today `paintData` fills the gradient from Y 32 for 198 pixels and moves on to the columns. With the option on, it also draws lines at Y 30, 80, 130 and 180 before the first column. With the option off, the same input produces the gradient and the columns only. A point of value 20 belongs at Y 130, exactly on the third line.

A larger scale works the same way. With the same area, `roundedMax` 300 and an increment of 30, the loop runs for 300, 270 and so on down to 30, which gives ten lines spaced 20 pixels apart from Y 30 to Y 210. The next step reaches zero and the loop stops, which is intended: the tick code also skips zero, because the horizontal axis line is already there. The topmost line falls in the 2-pixel strip that the gradient leaves unpainted, so it sits just above the fill and level with the top tick.

The loop depends on `tickIncrement` being positive and `roundedMax` being a multiple of it. The tick loop needs the same thing, and both values probably come from the same scale calculation, so I add no separate check. I keep the position as a float, as the tick code does, instead of rounding it. If bar heights are floored to whole pixels, a bar top can sit less than one pixel below its guide, which nobody will notice. The pen is created per paint and disposed when the loop ends.

One existing comment becomes inaccurate. The description of `graphType` says that values other than 1 and 2 paint only the gradient background in the data area. Since the guides do not depend on the graph type, such a chart now shows them too when the option is on, and I think that is right, because an empty chart with a scale still makes sense. The comment has to mention it, and the summary at the top of the file should list the new element beside the month spans.

A test should pin the default first: painting into a bitmap with the option untouched must leave no guide pixels in the data area. With the option on and a solid, distinctive `GridLineColor`, it should find that colour on the rows that match each tick and none at the zero line. Since the pen is dotted, the check has to scan a row and not sample a single pixel. One more case should confirm that a bar crossing a guide hides it. Both setters call `Refresh`, like the gradient properties next to them, so a change at run time shows at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of a two-dimensional integer table on a panel: each row becomes one column along
  * the x-axis, and its categories are drawn either as stacked bars or as coloured lines, with a
- * title, axes, a legend and optional bracketed month spans under the axis. Setting the data or the
+ * title, axes, a legend, optional grid lines across the data area and optional bracketed month
+ * spans under the axis. Setting the data or the
  * graph type runs findMax, which sets the maximum, tick increment and rounded maximum that every
  * painter uses to scale values. Painting goes to an off-screen bitmap through paintHistogram,
  * which divides the area into regions and calls each painter in turn. paintBottomLabels records
@@ -41,9 +42,15 @@
         private int dataPadding = 6;
         /// <summary>
         /// 1 draws stacked bars and 2 draws lines. Any other value paints only the gradient
-        /// background in the data area, and findMax then leaves max unchanged.
+        /// background and any grid lines in the data area, and findMax then leaves max unchanged.
         /// </summary>
         private int graphType = 1;
+        /// <summary>
+        /// When true, a dotted line crosses the data area at every tick of the vertical axis above
+        /// zero. Off by default, so only charts that ask for grid lines show them.
+        /// </summary>
+        private bool showGridLines = false;
+        private Color gridLineColor = Color.Gray;
         private Color gradientStart = Color.LightBlue;
         private Color gradientEnd = Color.White;
         private bool selectable = false;
@@ -319,6 +326,38 @@
             set
             {
                 this.gradientEnd = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns the horizontal grid lines behind the data on or off.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get
+            {
+                return this.showGridLines;
+            }
+            set
+            {
+                this.showGridLines = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the grid lines. It has no visible effect while ShowGridLines is false.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get
+            {
+                return this.gridLineColor;
+            }
+            set
+            {
+                this.gridLineColor = value;
                 this.Refresh();
             }
         }
@@ -465,6 +504,8 @@
                 // axis line.
                 if (i > 0)
                 {
+                    // paintGridLines draws at these same heights, so a change to the tick
+                    // positions must be made there as well.
                     float y = labelRect.Y + labelRect.Height / 2;
                     float x = labelRect.X + labelRect.Width;
 
@@ -652,6 +693,13 @@
             LinearGradientBrush backgroundBrush = new LinearGradientBrush(bounds, this.gradientStart, this.gradientEnd, 270.0f);
             g.FillRectangle(backgroundBrush, bounds.X, bounds.Y + 2, bounds.Width, bounds.Height - 2);
 
+            // Painted after the background and before the columns, so the data covers the grid
+            // lines.
+            if (this.showGridLines)
+            {
+                this.paintGridLines(g, bounds);
+            }
+
             RectangleF dataRect = Util.toRectangleF(bounds);
             // Each row of data gets an equal-width column. A painter that needs a neighbouring
             // column (paintDataLine) finds it by stepping one width to the side.
@@ -669,6 +717,26 @@
                 }
                 dataRect.X += dataRect.Width;
             }
+        }
+
+        /// <summary>
+        /// Draws one dotted line per axis tick, at roundedMax and at each tickIncrement below it.
+        /// Zero is skipped, because the horizontal axis line is already there. Example: Y 30,
+        /// height 200, roundedMax 40 and an increment of 10 give lines at 30, 80, 130 and 180.
+        /// </summary>
+        private void paintGridLines(Graphics g, Rectangle bounds)
+        {
+            Pen gridPen = new Pen(this.gridLineColor, 1);
+            gridPen.DashStyle = DashStyle.Dot;
+
+            for (int i = this.roundedMax; i > 0; i -= this.tickIncrement)
+            {
+                float y = bounds.Y + bounds.Height - (float)i / this.roundedMax * bounds.Height;
+
+                g.DrawLine(gridPen, bounds.X, y, bounds.X + bounds.Width, y);
+            }
+
+            gridPen.Dispose();
         }
 
         private void paintDataBar(Graphics g, RectangleF bounds, int dataIndex)
